When a player's HUD is set up without its combat or smartphone canvas group, start-up dies with a bare reference exception that does not say which player's HUD is affected, and a second missing group stays hidden. Report every missing group with its player, leaving start-up behaviour otherwise unchanged.

Right after registering the wand listener, OnAwake writes m_canvasGroupCombatHUD.alpha and then calls EnableSmartphoneHUD(true, true). Both canvas groups come from the scene setup, and nothing here checks them first. If the combat group is unassigned, the assignment throws and the rest of OnAwake is skipped. The exception may name the variable in the editor, but a built player probably gives only a plain null reference, and neither says which player's HUD it is. That matters because several PlayerHUD components can sit under one HUD object: the host collects them with GetComponentsInChildren and sets each one up with a player id.

I want the report to come before the first use of either group, so a check goes ahead of the alpha assignment. It looks at both groups independently and logs one error each, with the player id, the field name and the object's name, and passes the component as context so that the console entry leads to it. I considered returning early or skipping the missing group, but that would turn a loud setup mistake into a half-working HUD. This is only diagnostics, so the existing exception still follows.

Take player 1 on an object called HudB with no combat group. Today the only sign is the exception from the alpha assignment. With the check, the log first says "PlayerHUD of player 1: m_canvasGroupCombatHUD is not assigned on 'HudB'." and then the same exception follows. If both groups are missing, today only the combat one surfaces, because the first assignment throws before the smartphone group is reached; afterwards there are two errors. With both assigned, nothing is logged.

I compare with == null so that Unity's own equality also catches unassigned or destroyed objects. I leave the raycaster out, since OnAwake and EnableSmartphoneHUD work without one. A test should cover one missing group, both missing and none missing, and pin the player id in the text; Unity's test runner needs to be told to expect the errors and the exception.

@@ -62,6 +62,10 @@
         {
             UnityEventManager<PlayerEntityEvent>.Instance.AddListener<PlayerToggleWandEvent>(OnPlayerToggledWand);
 
+            // Runs before the first use of the groups, so the report precedes the exception that a
+            // missing one causes below.
+            LogMissingCanvasGroups();
+
             // Starts in the smartphone view: the combat group is hidden and the smartphone group
             // is fully visible, with no fade.
             m_canvasGroupCombatHUD.alpha = 0;
@@ -126,6 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error for each unassigned canvas group, naming the player it belongs to. Only
+        /// reports: using a missing group still throws.
+        /// </summary>
+        private void LogMissingCanvasGroups()
+        {
+            if (m_canvasGroupCombatHUD == null)
+            {
+                Debug.LogError($"{nameof(PlayerHUD)} of player {m_iPlayerId}: {nameof(m_canvasGroupCombatHUD)} is not assigned on '{name}'.", this);
+            }
+
+            if (m_canvasGroupSmartphoneHUD == null)
+            {
+                Debug.LogError($"{nameof(PlayerHUD)} of player {m_iPlayerId}: {nameof(m_canvasGroupSmartphoneHUD)} is not assigned on '{name}'.", this);
+            }
+        }
+
         private void EnableSmartphoneHUD(bool _bEnable, bool _bInstant)
         {
             m_bSmartphoneHudEnabled = _bEnable;
